The text field template gives no sign of how close the user is to the field's maximum length. When MaxLength is set, typing simply stops at the limit and nothing on screen explains why. Fields with a limit should show a small right-aligned count of typed characters against the limit, such as "5/50", under the help text, in the help text's typography. Fields without a limit, where MaxLength stays 0, must look and lay out exactly as they do today. The counter should be a named part, like the other parts of the template.

Today the template stacks a header and a body panel. The body panel holds the bordered input row and the help text, 8 pixels apart. The help text binds its visibility to HelpText through StringConverters.IsNotNullOrEmpty, and its comment says the body then holds just the border when it is hidden, so hidden children take no space or gap in the stack. Nothing in the template reads TextBox.MaxLengthProperty. The TextBox enforces the limit, but the user is never shown it.

The counter needs two values: the length of Text and MaxLength. Every binding to the control in this template is a single-source TemplateBinding with an optional converter, so I keep to that pattern. I don't want to combine the two values in a multi-binding. Instead the counter is a horizontal StackPanel with two TextBlocks. The first binds to TextBox.TextProperty through a FuncValueConverter that turns the string into its length, and counts a null Text as zero. The second binds to TextBox.MaxLengthProperty through a converter that prefixes the number with "/". Side by side they read as "5/50". FuncValueConverter comes from Avalonia.Data.Converters, which the file already imports. Orientation and HorizontalAlignment come from Avalonia.Layout, which is also imported, so no new usings are needed.

I could also place the counter beside the help text on the same line, inside a Grid with two columns. I reject that. The wrapper Grid would always be visible, even when both of its children are hidden. That would add an 8-pixel gap under the border on every field that has neither help text nor a limit, and would change the layout of existing fields. Making the counter its own child of the body panel keeps the behaviour the help text comment describes. Each line appears and takes its gap only when it has something to show. The counter is right-aligned on its own line, which sets it apart from the left-aligned help text.

Visibility binds to MaxLength through a converter that tests maxLength > 0. A MaxLength of 0 means no limit on a TextBox, so an existing field with a default MaxLength keeps exactly its current layout: border, then optional help text. Negative values are not meaningful for MaxLength, and the test hides the counter for them too.

For typography, the counter copies the help text's fixed settings at Template priority: Montserrat, 12 pixels, SemiBold, letter spacing -0.264 and line height 16. Both lines then share one small type style. For the foreground it uses the lighter BrushGreyscale400 resource that the placeholder already uses, so the count reads as secondary to the help text. The brush comes through GetResourceObservable like the other brushes, so it follows resource replacement at runtime. The same settings apply to both TextBlocks, so I set them in a small loop rather than repeating six lines per block. The panel is named PART_CharacterCounter and registered in nameScope, following the rule in the method's summary that every named part is registered under its Name. A fresh tree still gets a fresh scope, so the extra name causes no clash.

Three comments need updating. The opening file comment lists the stacked parts and now has to mention the counter. The body spacing comment says the 8-pixel gap is between the input and the help text, and it now also separates the counter. The help text visibility comment says the body then holds just the border, and that is only true while the counter is hidden.

Some examples. With MaxLength 50 and Text "hello", the current template shows nothing below the border except the help text. The new template adds a right-aligned line reading "5" followed by "/50". With MaxLength 50 and Text null, the line reads "0/50". With the default MaxLength of 0, the counter panel's IsVisible is false and the body lays out as before. Each keystroke updates Text through the presenter's two-way binding, and the count follows through the same TemplateBinding.

A test should build the template for a field with MaxLength 0 and check that PART_CharacterCounter is hidden. It should then set MaxLength to 10 and Text to "abc" and check that the counter's two blocks read "3" and "/10" and that the panel is visible. Finally, clearing Text should give "0" while the panel stays visible.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual tree that a text field control uses as its template. A header line,
- * a bordered input row and a help line are stacked inside a validation-error wrapper. Inside the
+ * a bordered input row, a help line and, for fields with a maximum length, a character counter
+ * are stacked inside a validation-error wrapper. Inside the
  * border, optional side content sits on either side of a scrollable area, where placeholder text
  * is layered under the editable text. Each named part is registered in the caller's name scope
  * under the same string as its Name, so the templated control can look it up. Fixed typography and
@@ -64,7 +65,8 @@
 
             StackPanel body = new StackPanel();
             layout.Children.Add(body);
-            // The 8-pixel gap applies between the bordered input and the help text.
+            // The 8-pixel gap applies between the bordered input, the help text and the character
+            // counter, for whichever of them are visible.
             body.SetValue(StackPanel.SpacingProperty, 8.0, BindingPriority.Template);
 
             Border border = new Border();
@@ -205,7 +207,7 @@
             helpText.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
             helpText.Bind(TextBlock.ForegroundProperty, helpText.GetResourceObservable("BrushGreyscale100"), BindingPriority.Template);
             // The help text is shown only when HelpText has content, so the body then holds just
-            // the border.
+            // the border and, when it is shown, the character counter.
             helpText.Bind(Visual.IsVisibleProperty, new TemplateBinding(TextField.HelpTextProperty)
             {
                 Converter = StringConverters.IsNotNullOrEmpty
@@ -217,6 +219,48 @@
             helpText.Bind(TextBlock.TextProperty, new TemplateBinding(TextField.HelpTextProperty).ProvideValue());
             helpText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
 
+            // The counter sits on its own right-aligned line under the help text and shows the
+            // number of typed characters against MaxLength. It is shown only when MaxLength is
+            // above zero, which a TextBox uses for no limit, so fields without a limit keep their
+            // layout.
+            StackPanel counter = new StackPanel();
+            body.Children.Add(counter);
+            counter.Name = "PART_CharacterCounter";
+            nameScope.Register("PART_CharacterCounter", counter);
+            counter.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+            counter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
+            counter.Bind(Visual.IsVisibleProperty, new TemplateBinding(TextBox.MaxLengthProperty)
+            {
+                Converter = new FuncValueConverter<int, bool>(maxLength => maxLength > 0)
+            }.ProvideValue());
+
+            // A null Text counts as zero characters.
+            TextBlock counterCurrent = new TextBlock();
+            counter.Children.Add(counterCurrent);
+            counterCurrent.Bind(TextBlock.TextProperty, new TemplateBinding(TextBox.TextProperty)
+            {
+                Converter = new FuncValueConverter<string, string>(text => (text?.Length ?? 0).ToString())
+            }.ProvideValue());
+
+            TextBlock counterLimit = new TextBlock();
+            counter.Children.Add(counterLimit);
+            counterLimit.Bind(TextBlock.TextProperty, new TemplateBinding(TextBox.MaxLengthProperty)
+            {
+                Converter = new FuncValueConverter<int, string>(maxLength => "/" + maxLength.ToString())
+            }.ProvideValue());
+
+            // Both counter blocks share the help text's typography, with the lighter placeholder
+            // brush so the count reads as secondary.
+            foreach (TextBlock counterPart in new[] { counterCurrent, counterLimit })
+            {
+                counterPart.SetValue(TextBlock.FontFamilyProperty, GlobalFonts.Montserrat, BindingPriority.Template);
+                counterPart.SetValue(TextBlock.FontSizeProperty, 12.0, BindingPriority.Template);
+                counterPart.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
+                counterPart.Bind(TextBlock.ForegroundProperty, counterPart.GetResourceObservable("BrushGreyscale400"), BindingPriority.Template);
+                counterPart.SetValue(TextBlock.LetterSpacingProperty, -0.264, BindingPriority.Template);
+                counterPart.SetValue(TextBlock.LineHeightProperty, 16.0, BindingPriority.Template);
+            }
+
             // The caller receives the validation wrapper; all other elements are reachable only
             // through the tree or the name scope.
             return root;
